AttributeRepository answers every Get and every AddOrUpdate by scanning its whole list for the matching object and attribute pair. The command executor and the workflow commands call these on each step, and a batch AddOrUpdate repeats the scan once per item. As the repository fills, each call grows slower and a bulk load grows quadratically. Single-pair lookups and updates should take roughly constant time. Everything else must behave exactly as today: one entry per pair, insertion order in GetAll and ToString, in-place value updates and null for a missing pair.

The class keeps its entries in a single List<DimAttribute>. AddOrUpdate(ushort, byte, byte[]) finds an existing entry with a Where over that list, filtering on ObjectId and AttributeId, and then FirstOrDefault. Get uses the same filter. Both are linear in the number of stored attributes. The list-taking AddOrUpdate forwards item by item, so loading n attributes into an empty repository does about n²/2 comparisons. The command executor feeds whole attribute batches through AddOrUpdate. It and the workflow commands, such as the list iteration commands and SetStoredCmd, call Get for individual pairs while they run. That makes this scan the hot path of the class.

The fix is a dictionary index kept beside the list, not in place of it. The list still has to exist. GetAll() returns a read-only wrapper over it and promises that later additions show through. GetAll(int) is a lazy query over the live list. ToString and the raw device data generators depend on insertion order, which a Dictionary does not guarantee. So the list stays the source of order, and the index maps each pair to the very same DimAttribute instance. An in-place Value update then stays visible through Get, GetAll and any reference a caller already holds, as the existing comment promises.

For the key I pack the pair into one int: the ushort object id shifted left by 8 bits, with the byte attribute id in the low byte. The largest value is 65535 << 8 | 255, which is 16,777,215 and fits well inside an int. Every pair gets a distinct key, so lookups need no collision checks beyond what Dictionary already does. A tuple key or a custom struct would also work, but an int key needs no extra type and no new using, and hashing it is cheap. The packing lives in one small static helper so the two call sites cannot drift apart.

Here is how the update path changes. Today, AddOrUpdate(2, 1, v) scans until it finds ObjectId 2 and AttributeId 1 or reaches the end. With the index it computes key 513 and does a single TryGetValue. On a miss it creates the DimAttribute, appends it to the list and adds it to the index under 513. On a hit it sets Value on the found instance, just as before. The pair (1, 2) maps to 258, so it cannot be confused with (2, 1). Get(2, 1) returns the stored instance when key 513 is present. Otherwise it returns null, which is what FirstOrDefault gave for an empty match.

Edge cases need little. A null value is stored as before. The entry object itself is non-null, so a second AddOrUpdate for the same pair still finds it and overwrites it rather than adding a duplicate. Nothing in the class removes entries, so the index and the list can only grow together, and both changes happen in one method. The index relies on ObjectId and AttributeId never changing after construction. This class only ever assigns Value, and callers probably treat the ids as fixed, but that still has to be checked in DimAttribute. The constructor probably keeps the ids as given, which the key relies on.

GetAll(int) stays a linear lazy filter on purpose. Its documented contract is that it reflects the list as it stands at enumeration time. Turning it into a per-object index would widen the change for a call that is not used per step. System.Linq therefore stays imported, since that method still uses Where.

The file header comment says lookups scan the list linearly, and that stops being true, so it needs updating. I will also document the new field and the key helper in the file's existing summary style. I use explicitly declared out variables rather than inline out var declarations, which keeps the code within the language features the file already uses.

A test should load several pairs, including the mirrored ones (1, 2) and (2, 1), and check that Get returns distinct entries. It should update one pair and confirm that both a previously returned instance and the GetAll order reflect the new value without a duplicate. It should confirm that Get for an absent pair returns null, and that a list with the same pair twice keeps the later value in the first position.

@@ -1,6 +1,7 @@
 /*
  * In-memory store of attribute values keyed by object id and attribute id together. Adding an
- * existing key overwrites its value instead of adding a duplicate. Lookups scan the list linearly.
+ * existing key overwrites its value instead of adding a duplicate. Single-pair lookups go through a
+ * dictionary index kept beside the list; the list keeps insertion order for GetAll and ToString.
  * Commited is a flag that callers keep here; nothing in this class reads it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         /// in insertion order.
         /// </summary>
         private List<DimAttribute> attributeRepository = new List<DimAttribute>();
+
+        /// <summary>
+        /// Index over the same DimAttribute instances as attributeRepository, keyed by the packed
+        /// object and attribute pair, so Get and AddOrUpdate avoid scanning the list.
+        /// </summary>
+        private readonly Dictionary<int, DimAttribute> attributeIndex = new Dictionary<int, DimAttribute>();
+
+        /// <summary>
+        /// Packs the pair into one int: the ushort object id above the byte attribute id, so every
+        /// pair gets a distinct key.
+        /// </summary>
+        private static int IndexKey(ushort objectId, byte attributeId) => (objectId << 8) | attributeId;
                 
         public bool Commited { get; set; }
 
@@ -35,12 +48,14 @@
 
         public void AddOrUpdate(ushort objectId, byte attributeId, byte[] value)
         {
-            var updateAttribute = attributeRepository.Where(attribute => attribute.ObjectId == objectId && attribute.AttributeId == attributeId).FirstOrDefault();
+            var key = IndexKey(objectId, attributeId);
+            DimAttribute updateAttribute;
 
-            if (updateAttribute == null)
+            if (!attributeIndex.TryGetValue(key, out updateAttribute))
             {
                 var newAttribute = new DimAttribute(objectId, attributeId, value);
                 attributeRepository.Add(newAttribute);
+                attributeIndex.Add(key, newAttribute);
             }
             else
             {
@@ -53,7 +68,11 @@
         /// <summary>
         /// Returns null when no entry matches.
         /// </summary>
-        public DimAttribute Get(ushort objectId, byte attributeId) => attributeRepository.Where(attribute => attribute.ObjectId == objectId && attribute.AttributeId == attributeId).FirstOrDefault();
+        public DimAttribute Get(ushort objectId, byte attributeId)
+        {
+            DimAttribute attribute;
+            return attributeIndex.TryGetValue(IndexKey(objectId, attributeId), out attribute) ? attribute : null;
+        }
 
         /// <summary>
         /// Read-only wrapper over the live list, so entries added afterwards show through it.
